Column items can be fetched by position or by ID, but positions shift when the list re-sorts after an add or an update. A caller that knows an item's ID has no direct way to learn where the item now sits. Let the list class report an item's current position for a given ID, in the same 1-based numbering, with 0 when no item has that ID.

The list offers two ways to address an item: a 1-based position that counts only non-null slots, and an integer ID. The ID is the stable one. The class comment says outright that the array is re-sorted and that positions can change after an Add or an Update. GetByID takes an ID and returns a live wrapper or null, so it says nothing about position. Someone who adds an item and then wants to highlight its row, or step to its neighbour, has the ID and no direct route from it to the number that position-based calls expect.

A caller can work around this by fetching positions one after another and comparing IDs. That repeats the list's own counting rule in outside code, and each lookup produces a wrapper only to be thrown away. I would rather answer the question where the array lives, with one walk that counts non-null slots and stops at the first matching ID. Remembering positions between calls is the other option, but any re-sort or delete would make them stale, so computing the answer on demand is safer. The summary warns that the result is only good until the list next changes.

For matching I follow the rule already documented for GetByID: compare the integer value of ObjectID, first hit wins. That way the two lookups should agree on which entry an ID means. It also means an entry whose ObjectID is null converts to 0 and so matches a request for ID 0, and a non-numeric ObjectID throws from the conversion. For a miss I return 0 rather than throw. Positions start at 1, so 0 can never be a real one, and GetByID also treats a miss as an ordinary result.

Take slots holding ID 12, then null, then ID 7. Today GetByID(7) hands back the item with no hint of where it is. With PosOfID, 7 gives 2, because the null slot is not counted, while 12 gives 1 and 99 gives 0. If a later Add sorts a new item ahead of both, asking again for 7 gives 3. A list whose array is still null gives 0 for every ID.

The method is purely additive, so existing lookups keep their behaviour. It sits on the class and not on the list interface: the drop-cap bent pile adapter holds the concrete type and can call it straight away, while code that holds only the interface probably needs a declaration there later, which still has to be checked. Tests should pin down the null gap, an unknown ID, an empty list, and an Add that moves an existing item. They should also check that passing the returned position to GetByPos yields the item with the requested ID.

@@ -2,7 +2,8 @@
  * Keeps column items in an array inside a ColumnItemListType, addressed by 1-based position over
  * non-null slots or by integer ID. Add stores a DAL copy and reuses the first null slot or grows
  * the array by one. It then re-sorts the array with myColumnItemSorterClass, so positions can
- * change after an Add or an Update. Lookups wrap the stored entries themselves rather than copies,
+ * change after an Add or an Update; PosOfID gives an item's position as it stands now. Lookups
+ * by position or ID wrap the stored entries themselves rather than copies,
  * so edits made through a returned adapter change the list. Deleting passes the entry to the DAL
  * before its slot is nulled.
  */
@@ -165,6 +166,36 @@
 			return pIStrategy;
 		}
 		/// <summary>
+		/// Returns the current 1-based position, over non-null slots, of the first item whose
+		/// ObjectID has this integer value, or 0 if nothing matches. The result holds only until
+		/// the list next changes, since an Add, an Update or a delete can move items.
+		/// </summary>
+		virtual public int PosOfID(int ID)
+		{
+			int i,num_types;
+			int nArray = 0;
+			ColumnItemType[] pArray;
+
+			if (m_obj != null)
+			{
+				pArray = m_obj.ColumnItem;
+				if (pArray != null)
+				{
+					num_types = pArray.Length;
+					for (i = 1; i <= num_types; i++)
+					{
+						if (pArray[i-1] != null)
+						{
+							nArray++;
+							if (Convert.ToInt32(pArray[i-1].ObjectID) == ID)
+								return nArray;
+						}
+					}
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Matches on the integer value of ObjectID, and the first hit wins; returns a live
 		/// wrapper, or null if nothing matches.
 		/// </summary>
